The bridge's static slots keep whatever was last written to them for the life of the process, and nothing can put them back to their starting state. Code that needs a clean slate, such as a scene change or a test setup, has to know every slot's initial value and write each one back by hand, and it tends to miss some. It should be possible to restore one type's slots, or all slots at once, to exactly their starting values. The "N.A" marker for unset strings should also be available by name, so callers stop repeating the literal.

The bridge is a set of five small classes, one per value type. Each holds private static fields behind public static get/set properties that do no checking. The starting values are spread through the field declarations: both ints start at 0 (the first explicitly, the second by default), the float at 0, all eight strings at the literal "N.A", the four bools at false, and the Vector3 at its default of zero. Because the fields are static and nothing ever resets them, a value written by one part of the program stays until some other code overwrites it.

That is the gap. Other code already works around it by hand. The test setup writes Int slots 1 and 2 back to 0 and Bool slot 4 back to false before each case. SceneScript sets Int slot 1 to 0 and Bool slot 3 to false. Each of these partial resets repeats starting values that are really defined here, and each covers only the slots its author was thinking of. Nothing in the tests clears the string slots, even though the image test writes "image_vendor_d" into String slot 3 and other panels branch on that slot's contents. Two test cases that touch String slot 3 in different orders can therefore see each other's leftovers.

Here is a concrete sequence under the present code. One test writes Int slot 1 = 1 and another path writes String slot 3 = "image_vendor_d". The existing setup then zeroes Int slot 1 but leaves String slot 3 alone, so the next case reads "image_vendor_d" instead of "N.A". A later edit that adds a new slot would make every hand-written reset quietly incomplete again.

With the new code, the same sequence followed by a single reset of everything gives 0 for both int slots, 0 for the float, "N.A" for all eight strings, false for all four bools, and zero for the Vector3. These are exactly the values the fields hold before any write. Someone who only wants to clear the strings, for example before a new screenshot name goes into String slot 8, can reset that one type and leave the ints and bools untouched.

I put a static Reset method on each of the five classes because the fields are private to each class. Only the class that declares a slot can write its backing field directly, and only that class knows its starting value. A sixth small class then calls the five resets in turn. It lives in the same namespace and follows the file's naming pattern, so a caller that wants a clean slate needs one call, and anyone reading the bridge finds the reset beside the data it clears.

I considered a single reset method in one class that goes through the public setters of all the others. It would work, but it would repeat every starting value a second time, far from the field declarations, which is the duplication I am trying to remove. Reflection over the static fields is too clever for a file this plain, and it still could not know that the strings start at "N.A" and not null. A change event on every setter would answer the "must poll" note on the first int slot, but that is a different feature. It would touch all sixteen properties and would not give anyone a way back to the starting state.

For the strings, the marker is the one starting value that is not a language default, so it now gets a public const on the string class. All eight field initializers and the string reset use that const, which means the starting value and the reset value cannot drift apart. Exposing it also lets callers compare a slot against the marker by name instead of typing "N.A" again. The const keeps the same text, so every existing comparison and every place that builds a path from String slot 8 gets exactly what it got before. The summary on the first string field now names the const as well as the literal, so the comment stays true.

For the other types I write the literal starting values in the reset bodies: 0 for the ints and the float, false for the bools, Vector3.zero for the vector. These match the declarations and the existing summaries ("All four bool slots start false", "Starts as Vector3.zero until written"), so those comments stay correct without any change. The second int and bools 2 to 4 keep relying on default initialisation in their declarations. I leave them that way and do not add explicit initialisers, because that would be an unrelated tidy-up.

The header comment says the values are not tied to any scene or object. That is still true, but it now also says that each type can be put back to its starting values and that all of them can be reset together. A reader of the header then knows the slots are not stuck with stale data forever.

On edge cases: reset writes the fields directly and raises nothing, which matches the setters, since they notify nobody either. It is no more thread-safe than the setters, and in Unity these slots are probably only touched from the main thread, so I add no locking. Because the const is compiled into its callers, changing its text later would require callers to be rebuilt. Everything here probably lives in one assembly, so that costs nothing in practice. I also leave it to callers to decide when to reset. The bridge does not hook into scene loading, because SceneScript and the panels depend on some values surviving a scene change, and resetting behind their backs would break that.

Nothing existing has to change. Every current read and write of the properties behaves as before, and the hand-written resets in SceneScript and the test setup keep working. Those callers can move to the new calls later, but that is their own change and is not needed for this one.

A test should write a non-default value to every slot of every type, call the reset for everything, and assert that each getter returns its starting value. That includes each string equalling the new const and the const equalling "N.A". A second test should write an int and a string, reset only the string class, and assert that the int keeps its value while the string returns to the marker, which proves the per-type resets are independent. Calling the full reset in the test setup would also remove the current risk that String slot 3 leaks from one case into another.

@@ -3,6 +3,8 @@
  * Vector3, each behind a plain get/set property with no checks. Any script can write a slot and
  * any other can read it, so these act as shared mailboxes between components. What each slot means
  * is set only by the code that uses it, and values are not tied to any scene or object.
+ * Because nothing clears them on its own, each type can put its slots back to their starting
+ * values, and all of them can be put back together in one call.
  */
 using UnityEngine;
 //傳輸閘道器
@@ -30,6 +32,15 @@
             get { return connection_point_2; }
             set { connection_point_2 = value; }
         }
+
+        /// <summary>
+        /// Puts both int slots back to 0, the value they hold before any write.
+        /// </summary>
+        public static void Reset()
+        {
+            connection_point_1 = 0;
+            connection_point_2 = 0;
+        }
     }
 
     public class Connection_Bridge_Index_Float_Function
@@ -40,63 +51,92 @@
             get { return connection_point_1; }
             set { connection_point_1 = value; }
         }
+
+        /// <summary>
+        /// Puts the float slot back to 0, the value it holds before any write.
+        /// </summary>
+        public static void Reset()
+        {
+            connection_point_1 = 0;
+        }
     }
 
     public class Connection_Bridge_Index_String_Function
     {
         /// <summary>
-        /// Each string slot starts as "N.A", so reading one before any write gives that marker
-        /// rather than null.
-        /// </summary>
-        static string connection_point_1 = "N.A";
+        /// The marker every string slot holds before its first write and after a reset. Callers can
+        /// compare against it instead of repeating the literal.
+        /// </summary>
+        public const string Not_assigned = "N.A";
+
+        /// <summary>
+        /// Each string slot starts as Not_assigned ("N.A"), so reading one before any write gives
+        /// that marker rather than null.
+        /// </summary>
+        static string connection_point_1 = Not_assigned;
         public static string Connection_point_1
         {
             get { return connection_point_1; }
             set { connection_point_1 = value; }
         }
 
-        static string connection_point_2 = "N.A";
+        static string connection_point_2 = Not_assigned;
         public static string Connection_point_2
         {
             get { return connection_point_2; }
             set { connection_point_2 = value; }
         }
-        static string connection_point_3 = "N.A";
+        static string connection_point_3 = Not_assigned;
         public static string Connection_point_3
         {
             get { return connection_point_3; }
             set { connection_point_3 = value; }
         }
-        static string connection_point_4 = "N.A";
+        static string connection_point_4 = Not_assigned;
         public static string Connection_point_4
         {
             get { return connection_point_4; }
             set { connection_point_4 = value; }
         }
-        static string connection_point_5 = "N.A";
+        static string connection_point_5 = Not_assigned;
         public static string Connection_point_5
         {
             get { return connection_point_5; }
             set { connection_point_5 = value; }
         }
-        static string connection_point_6 = "N.A";
+        static string connection_point_6 = Not_assigned;
         public static string Connection_point_6
         {
             get { return connection_point_6; }
             set { connection_point_6 = value; }
         }
-        static string connection_point_7 = "N.A";
+        static string connection_point_7 = Not_assigned;
         public static string Connection_point_7
         {
             get { return connection_point_7; }
             set { connection_point_7 = value; }
         }
-        static string connection_point_8 = "N.A";
+        static string connection_point_8 = Not_assigned;
         public static string Connection_point_8
         {
             get { return connection_point_8; }
             set { connection_point_8 = value; }
         }
+
+        /// <summary>
+        /// Puts all eight string slots back to Not_assigned.
+        /// </summary>
+        public static void Reset()
+        {
+            connection_point_1 = Not_assigned;
+            connection_point_2 = Not_assigned;
+            connection_point_3 = Not_assigned;
+            connection_point_4 = Not_assigned;
+            connection_point_5 = Not_assigned;
+            connection_point_6 = Not_assigned;
+            connection_point_7 = Not_assigned;
+            connection_point_8 = Not_assigned;
+        }
     }
 
     public class Connection_Bridge_Index_Bool_Function
@@ -128,6 +168,17 @@
             get { return connection_point_4; }
             set { connection_point_4 = value; }
         }
+
+        /// <summary>
+        /// Puts all four bool slots back to false.
+        /// </summary>
+        public static void Reset()
+        {
+            connection_point_1 = false;
+            connection_point_2 = false;
+            connection_point_3 = false;
+            connection_point_4 = false;
+        }
     }
 
     public class Connection_Bridge_Index_Vector3_Function
@@ -141,6 +192,30 @@
             get { return connection_point_1; }
             set { connection_point_1 = value; }
         }
+
+        /// <summary>
+        /// Puts the Vector3 slot back to Vector3.zero.
+        /// </summary>
+        public static void Reset()
+        {
+            connection_point_1 = Vector3.zero;
+        }
+    }
+
+    public class Connection_Bridge_Index_Reset_Function
+    {
+        /// <summary>
+        /// Puts every slot of every type back to its starting value, for example between scenes or
+        /// between test cases, so nothing written earlier leaks into later readers.
+        /// </summary>
+        public static void Reset_all()
+        {
+            Connection_Bridge_Index_Int_Function.Reset();
+            Connection_Bridge_Index_Float_Function.Reset();
+            Connection_Bridge_Index_String_Function.Reset();
+            Connection_Bridge_Index_Bool_Function.Reset();
+            Connection_Bridge_Index_Vector3_Function.Reset();
+        }
     }
 
 }
